The threaded tests in CoreTests are meant to turn any fault on another thread into a failed test, but several faults escape that. A task graph that never finishes blocks the run for good, and an exception in an asset lookup thread takes the whole test process down. Other faults can pass unseen: the second frame of the graph may use one thread only, the second CallOnce call may skip its action, and the second asset lookup may not have started when it is judged. Each of these should end as an ordinary test failure within bounded time.

The header of these tests promises that the threaded ones wait with timeouts and then assert, so that a hang becomes a failed assertion. That holds for some waits only. I want the promise to be true for the scheduler graph, for CallOnce and for the static asset lookup, and I want the checks in them to notice the faults they are named after.

The scheduler test is the clearest gap. It calls tasks.EndFrame() directly on the test thread, and the assertions come after it. If the dependency graph loses a task, EndFrame probably never returns, and then none of the assertions is reached. A wrong dependency count is just the kind of mistake this test exists to find, and its likely symptom is a run that stands still with no test name attached.

The asset test has the opposite problem. It starts two raw threads with new Thread, and neither lambda catches anything. In .NET an unhandled exception on such a thread ends the process, so a lookup that throws does not fail this one test but removes the results of all the others. Those threads are also foreground threads, so one that hangs can keep the process alive even after the Join assertion has reported it.

Both come from the same lack: nothing carries the outcome of work on another thread back to the test. I add a small nested class, Worker, that runs an action on a background thread, stores what it throws, and offers Finish, which asserts that the thread ends within a limit and then rethrows the stored exception. Using ExceptionDispatchInfo keeps the type and the stack trace, so an xunit assertion that fails inside a worker reads as it would on the test thread.

Task.Run with Wait is already used in the CallOnce test and would be the obvious alternative. It wraps what the action throws in an AggregateException, which hides the failing assertion one level down, and it depends on a free pool thread, which a busy parallel run may not have at once. A dedicated thread avoids both. The Timeout property of xunit's Fact is no better, because it is intended for asynchronous tests and does not interrupt a synchronous body.

For the graph I move the whole body, not only EndFrame, onto the worker. The main task compares Environment.CurrentManagedThreadId with g.MainThreadId, which is captured when the Graph is built. If only EndFrame moved, that comparison would be made against the wrong thread. With the TestFrame, the Graph and both frames on one thread, the relation the test checks is unchanged; only the comments that call it the test thread have to be put right. The using declaration also disposes the frame on the thread that made it, before Finish returns.

The limit for that body needs some thought. Fill has two slices that meet at a Barrier of two, each waiting up to ten seconds. If one thread runs both slices in turn, the two waits take about twenty seconds, and after that the BarrierMisses assertion gives a precise failure. A limit of ten seconds would cut in first with a vaguer message, so I allow thirty. The other calls to Finish keep a default of ten seconds.

The thread mask has a quieter fault. ThreadsSeen is never cleared, as its own comment says, and the loop runs two frames. Suppose the first frame sets 0b11 and in the second every slice reports thread 0. Today the mask is 0b11 combined with 0b01, which is still 0b11, and the assertion passes. When it starts each frame at 0, the second frame ends with 0b01 and the assertion fails. That matters because the second frame is the one that reuses task slots, where a stale thread index is most likely to appear.

BarrierMisses and Orphans can stay cumulative. Both are expected to be 0, so any count from the first frame already fails the test there, and an orphan that only runs late is still caught when the second frame is checked. Only a value that is expected to be non-zero can be satisfied by leftovers.

In the CallOnce test, the comment says that the second caller must not skip the action, but calls is compared with 1 only after the third call. If the second call returns without running anything and the third runs its action, calls goes 0, then 1, and the test passes. I check the count between them as well: the same sequence then fails at once, with 0 where 1 is expected. In the correct case the values are 1 after the second call and 1 after the third.

The third call also goes through a worker, since today it runs on the test thread without any limit. The first call, the one that throws, stays where it is. That keeps the second caller on a different thread from the one that failed, which is important: a lock left held by the throwing thread could be entered again by that same thread and would hide the hang.

In the asset test, second.Join(100) is meant to show that the second lookup waits while Loaded is blocked. Its 100 ms start at Start, however, and say nothing about whether the thread has run at all. On a loaded machine it may not be scheduled in that time, and then returnedEarly is false for the wrong reason. An event set just before the lookup lets the 100 ms count from a thread that is running. A tiny gap between the event and the lookup remains, but it no longer includes the start of the thread.

Two details follow. Loaded holds on Release for a limited time, ten seconds, so my wait for the second thread must be well below that; five seconds leaves room for the 100 ms as well. If I waited longer, Loaded could run out by itself and the second lookup would return quite properly, yet be reported as too early. Also, when Loaded is never entered, I finish the first worker before asserting, so that an exception from the lookup is reported in place of the less helpful message that Loaded never runs. After Release is set, both workers are finished before returnedEarly is judged, for the same reason: a lookup that throws also ends within 100 ms.

What remains outside this is an exception or a hang on the scheduler's own threads. A hang there now shows as the graph exceeding its limit, though the abandoned background thread keeps its frame until the process ends, which is acceptable for a test that has failed. Whether the scheduler's threads are background threads still has to be checked, because they could keep the process alive in that case. No engine call changes, and every check made today is still made.

@@ -4,11 +4,13 @@
  * entity links; the task scheduler's dependency graph on two threads; CallOnce after a throwing
  * action; one static asset looked up by two threads at once; and prediction culling. Each test
  * makes its own frames and disposes them through using declarations, so no frame state passes
- * between tests. The threaded tests wait with ten-second timeouts and then assert, so a hang ends
- * as a failed assertion.
+ * between tests. The threaded tests run what may block on a Worker, which has a time limit and
+ * hands exceptions back, so a hang or an exception there ends as a failed test and neither stops
+ * the run nor takes the test process down.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Photon.Deterministic;
 using Quantum;
@@ -262,11 +264,55 @@
       Assert.Equal(0, f.Get<MapEntityLink>(checkpoint.RespawnPoint).Index);
     }
 
+    // work on another thread
+
+    /// <summary>
+    /// Runs an action on a thread of its own and brings the outcome back to the caller: Finish
+    /// fails when the action does not end in time and rethrows what the action threw.
+    /// </summary>
+    sealed class Worker {
+      readonly Thread _thread;
+      /// <summary>
+      /// Written by the worker thread before it ends and read only after a successful Join.
+      /// </summary>
+      ExceptionDispatchInfo _error;
+
+      public Worker(Action action) {
+        _thread = new Thread(() => {
+          try {
+            action();
+          } catch (Exception e) {
+            // Unhandled here, the exception would end the whole test process.
+            _error = ExceptionDispatchInfo.Capture(e);
+          }
+        });
+        // A foreground thread that hangs would keep the process alive after the test has failed.
+        _thread.IsBackground = true;
+        _thread.Start();
+      }
+
+      /// <summary>
+      /// Whether the action ends, by returning or by throwing, within the given time.
+      /// </summary>
+      public Boolean EndsWithin(Int32 milliseconds) {
+        return _thread.Join(milliseconds);
+      }
+
+      /// <summary>
+      /// Waits for the action to end, fails with the message if it does not, and rethrows its
+      /// exception with the original stack trace if it threw one.
+      /// </summary>
+      public void Finish(String hangMessage, Int32 milliseconds = 10000) {
+        Assert.True(EndsWithin(milliseconds), hangMessage);
+        _error?.Throw();
+      }
+    }
+
     // task scheduler
 
     sealed class Graph {
       /// <summary>
-      /// State shared by the task delegates and the test thread: Hits counts how often each of the
+      /// State shared by the task delegates and the thread that drives the frames: Hits counts how often each of the
       /// 1000 sliced items is visited, and the other fields record barrier timeouts, the thread
       /// bits seen and each task's result.
       /// </summary>
@@ -280,14 +326,25 @@
       /// </summary>
       public Barrier  Barrier = new Barrier(2);
       /// <summary>
-      /// Captured when the Graph is built on the test thread, for the main-thread task to compare
-      /// against.
+      /// Captured when the Graph is built, on the thread that also drives the frames, for the
+      /// main-thread task to compare against.
       /// </summary>
       public Int32    MainThreadId = Environment.CurrentManagedThreadId;
     }
 
     [Fact]
     public void TasksRunInDependencyOrderAndSlicesCoverEveryItemOnceOnSeveralThreads() {
+      // EndFrame has no time limit of its own, so the whole graph runs on a Worker. One thread
+      // taking both slices of fill spends ten seconds at the barrier for each; the limit lies above
+      // that, so the barrier assertion reports this case and not the hang message.
+      new Worker(RunTaskGraph).Finish("the task graph hangs", 30000);
+    }
+
+    /// <summary>
+    /// Creates the frame and the Graph and drives both frames on the calling thread, which is
+    /// therefore the main thread of the scheduler.
+    /// </summary>
+    static void RunTaskGraph() {
       // Two cores, matching the Barrier of two and the expected thread mask 0b11.
       using var t = new TestFrame(cores: 2);
       var tasks = t.Context.TaskContext;
@@ -313,7 +370,8 @@
       // Sum also checks that a singleton task receives start 0 and count 1.
       tasks.RegisterDelegate((frame, start, count, arg) => g.SumOk = Array.TrueForAll(g.Hits, h => h == 1) && start == 0 && count == 1, "Test.Sum", ref sum);
       tasks.RegisterDelegate((frame, start, count, arg) => g.OtherRan = Array.TrueForAll(g.Hits, h => h == 1), "Test.Other", ref other);
-      // Main passes only if both singletons have already finished and it runs on the test thread.
+      // Main passes only if both singletons have already finished and it runs on the thread that
+      // built the Graph.
       tasks.RegisterDelegate((frame, start, count, arg) => g.MainOk = g.SumOk && g.OtherRan && frame.IsMainThread && Environment.CurrentManagedThreadId == g.MainThreadId, "Test.Main", ref main);
       tasks.RegisterDelegate((frame, start, count, arg) => Interlocked.Increment(ref g.Orphans), "Test.Orphan", ref orphan);
       // Registering again with a handle already set to fill's id keeps that id.
@@ -327,6 +385,8 @@
       for (Int32 frame = 0; frame < 2; ++frame) {
         Array.Clear(g.Hits);
         g.SumOk = g.OtherRan = g.MainOk = false;
+        // Bits left from the first frame would hide a second frame that uses one thread only.
+        g.ThreadsSeen = 0;
         indexer->Exchange(0);
         tasks.BeginFrame(t.Frame);
         // The dependencies run root, then fill, then sum and other side by side, then main, which
@@ -345,8 +405,8 @@
         tasks.EndFrame();
 
         Assert.Equal(0, g.BarrierMisses);
-        // Both thread bits are set, so fill ran on two threads; the mask is never cleared and
-        // builds up over both frames.
+        // Both thread bits are set, so fill ran on two threads in this very frame; the mask starts
+        // at 0 in each one.
         Assert.Equal(0b11, g.ThreadsSeen);
         Assert.True(g.SumOk);
         Assert.True(g.MainOk);
@@ -364,9 +424,11 @@
       Assert.Throws<InvalidOperationException>(() => CallOnce<CallOnceTag>.Invoke(() => throw new InvalidOperationException()));
       var calls = 0;
       // a second caller must neither hang nor skip the action
-      Assert.True(System.Threading.Tasks.Task.Run(() => CallOnce<CallOnceTag>.Invoke(() => ++calls)).Wait(10000), "the second call hangs");
+      new Worker(() => CallOnce<CallOnceTag>.Invoke(() => ++calls)).Finish("the second call hangs");
+      // Checked before the third call, which would otherwise make up for a skipped second one.
+      Assert.Equal(1, calls);
       // Once one action has completed, a later call runs nothing more, so calls stays 1.
-      CallOnce<CallOnceTag>.Invoke(() => ++calls);
+      new Worker(() => CallOnce<CallOnceTag>.Invoke(() => ++calls)).Finish("the third call hangs");
       Assert.Equal(1, calls);
     }
 
@@ -396,18 +458,32 @@
       var asset = new SlowAsset { Guid = new AssetGuid(5) };
       // An AssetDB over a static resource manager that holds only this asset.
       var db = new AssetDB(new ResourceManagerStatic(new[] { asset }, new Native.HeapAllocator()));
-      var first = new Thread(() => db.FindAsset(asset.Guid, false));
-      first.Start();
+      var first = new Worker(() => db.FindAsset(asset.Guid, false));
+      var entered = asset.Entered.Wait(10000);
+      if (entered == false) {
+        // An exception from the lookup explains more than the missing call, so it is reported
+        // first.
+        first.Finish("the first load hangs before Loaded");
+      }
+      Assert.True(entered, "Loaded never runs");
       // The first thread is now inside Loaded, held there by Release.
-      Assert.True(asset.Entered.Wait(10000), "Loaded never runs");
       var doneWhenReturned = false;
-      var second = new Thread(() => doneWhenReturned = db.FindAsset<SlowAsset>(asset.Guid, false).Done);
-      second.Start();
-      // A Join that succeeds within 100 ms means the second lookup returned while Loaded was still
-      // blocked.
-      var returnedEarly = second.Join(100);
+      var secondRuns = new ManualResetEventSlim();
+      var second = new Worker(() => {
+        secondRuns.Set();
+        doneWhenReturned = db.FindAsset<SlowAsset>(asset.Guid, false).Done;
+      });
+      // The 100 ms below count only once the second thread runs. This wait is shorter than the ten
+      // seconds Loaded holds on Release, so Loaded is still blocked when they begin.
+      var secondStarted = secondRuns.Wait(5000);
+      // An end within 100 ms means the second lookup returned while Loaded was still blocked.
+      var returnedEarly = second.EndsWithin(100);
       asset.Release.Set();
-      Assert.True(first.Join(10000) && second.Join(10000), "a load hangs");
+      // A lookup that throws also ends early, so its exception is rethrown before returnedEarly is
+      // judged.
+      first.Finish("the first load hangs");
+      second.Finish("the second load hangs");
+      Assert.True(secondStarted, "the second load did not start in time");
       Assert.False(returnedEarly, "the second load returned while Loaded was still running");
       // The second thread read Done as true, so it received the asset only after Loaded had
       // finished.
